The snapshot test in the device tests spends time it does not need. Before reopening the camera it always sleeps half a second, even when the device is released much sooner. To check three bytes of the picture, it also copies the whole frame into a new managed array. The test should reopen the camera as soon as the device allows it, without ever giving the device less time than it gets today. It should read only the bytes it checks. The checks themselves must stay exactly as strict as they are.

The snapshot test does two things that cost more than its checks need. After `Pause` and `Stop` it calls `System.Threading.Thread.Sleep(500)` unconditionally, then calls `Play(320, 240)` once and asserts `IsPlaying`. The comment explains that the wait gives the closed device time to be released. So the 500 ms is a worst-case allowance, and every run pays all of it even when the release takes a few milliseconds. Before that, the test allocates `picture.Rowstride * picture.Height` bytes and calls `Marshal.Copy` over the whole frame, only to look at three bytes: offset `50 * Rowstride + 300`, the byte after it, and absolute byte 4. For a 320×240 picture at 3 bytes per pixel that is at least 230,400 bytes copied for three reads.

For the pixels, the obvious alternative is already in the API the test uses. `Pixels` is passed to `Marshal.Copy` as an unmanaged pointer, so `Marshal.ReadByte(pointer, offset)` can read each byte in place. I'll add a small static helper that turns row, column and channel into the same offset the test computes today: `row * rowstride + column * 3 + channel`. For row 50, column 100 this gives channels 0 and 1 at `50 * Rowstride + 300` and `+ 301`, exactly `rgb[at]` and `rgb[at + 1]`. The old `rgb[4]` is row 0, column 1, channel 1, because 0 + 3 + 1 = 4. The three `Assert.InRange` bounds (180–255, 0–90, 60–120) stay as they are. I'll add a comment saying what byte 4 is, because a bare offset of 4 is no longer obvious once the array is gone.

For the wait, I considered a shorter fixed sleep, but that would loosen the test on a slow machine, and I won't do that. Instead I'll poll. The loop records whether the full 500 ms has already passed, then calls `Play`. It stops as soon as `IsPlaying` is true, and also stops after an attempt made once the deadline has passed. Between attempts it sleeps 20 ms. Exceptions from `Play` are swallowed only while that deadline flag is false, through an exception filter. An exception from the attempt made at or after 500 ms therefore propagates just as the single call does today. So the device is never given less than the old 500 ms before the final verdict. It is simply allowed to succeed earlier. The final `Assert.True(EyeSIGHT.Instance.IsPlaying)` stays.

Take an example where the device frees itself after about 30 ms. Today the reopen costs 500 ms plus one `Play`. After the change, the first attempt fails or leaves `IsPlaying` false, and a second attempt about 20 ms later does the same. The third, about 40 ms in, plays and the loop exits. That saves roughly 460 ms per run. If the device never comes back, today's code fails at about 500 ms with whatever `Play` throws, or with the false assertion. The new loop keeps trying until the first attempt at or after 500 ms and then surfaces the same exception or the same failed assertion.

One point still has to be checked. I'm assuming that a failed `Play` leaves the singleton able to take another `Play` without a `Stop` in between. The `finally` block still calls `Stop`, so a running camera is never left behind either way. If `Play` probably returns normally with `IsPlaying` false when the device is busy, the loop handles that path too, because it checks `IsPlaying` after every attempt.

The two constants, 500 ms for the wait and 20 ms for the poll interval, sit beside the helper. The number from the old sleep keeps its meaning, now in a name. I'll rewrite the comment above the loop, because "the wait gives the closed device time" no longer describes a fixed sleep.

The imports change to match. `System.Diagnostics` is needed for `Stopwatch`, `System.Runtime.InteropServices` for `Marshal`, and `System.Threading` so the sleep can be written as `Thread.Sleep` like the rest of the file's short names. The fully qualified `System.Runtime.InteropServices.Marshal.Copy` call disappears along with the array.

Nothing outside the test class depends on these members. The other two tests and `Devices()` are untouched, and the test still asserts the picture size, the three channel ranges and that the camera plays again after being paused and closed.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using LogicLayer.Data;
 using TELVAREN.IntelliSpace.Qt;
 using TELVAREN.VideoDev;
@@ -25,6 +28,17 @@
             File.WriteAllText(Path.Combine(dir, "video2", "name"), "USB Camera\n");
             File.WriteAllText(Path.Combine(dir, "video0", "name"), "Solvenex EyeSIGHT\n");
             return dir;
+        }
+
+        // The longest the reopened camera is given to come back, and the pause between tries.
+        const int ReopenWaitMs = 500;
+        const int ReopenPollMs = 20;
+
+        // Reads one byte of the pixel at the given row and column straight from the picture's
+        // memory, at 3 bytes per pixel and rowstride bytes per row, without copying the frame.
+        static byte PixelByte(IntPtr pixels, int rowstride, int row, int column, int channel)
+        {
+            return Marshal.ReadByte(pixels, row * rowstride + column * 3 + channel);
         }
 
         [Fact]
@@ -52,21 +66,34 @@
                 Assert.Equal(new[] { 320, 240 }, new[] { picture.Width, picture.Height });
                 // The camera delivers its picture upside down: the page's red mark is at the top
                 // left, on the brown desk.
-                var rgb = new byte[picture.Rowstride * picture.Height];
-                System.Runtime.InteropServices.Marshal.Copy(picture.Pixels, rgb, 0, rgb.Length);
-                // Row 50, column 100, at 3 bytes per pixel, taken from the start of that row by
-                // Rowstride.
-                int at = 50 * picture.Rowstride + 100 * 3;
-                Assert.InRange(rgb[at], 180, 255);
-                Assert.InRange(rgb[at + 1], 0, 90);
-                Assert.InRange(rgb[4], 60, 120);
+                // Only the bytes checked are read, straight from the picture's memory. Row 50,
+                // column 100, at 3 bytes per pixel, taken from the start of that row by Rowstride.
+                Assert.InRange(PixelByte(picture.Pixels, picture.Rowstride, 50, 100, 0), 180, 255);
+                Assert.InRange(PixelByte(picture.Pixels, picture.Rowstride, 50, 100, 1), 0, 90);
+                // Byte 4 of the picture: row 0, column 1, second channel.
+                Assert.InRange(PixelByte(picture.Pixels, picture.Rowstride, 0, 1, 1), 60, 120);
 
                 // Paused, then closed, the camera opens again.
                 EyeSIGHT.Instance.Pause();
                 EyeSIGHT.Instance.Stop();
-                // The wait gives the closed device time to be released before Play opens it again.
-                System.Threading.Thread.Sleep(500);
-                EyeSIGHT.Instance.Play(320, 240);
+                // The closed device needs time to be released before Play can open it again. Play
+                // is tried until the camera plays; the last try comes only after the full wait, and
+                // a failure still there then is let through as before.
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    bool last = waited.ElapsedMilliseconds >= ReopenWaitMs;
+                    try
+                    {
+                        EyeSIGHT.Instance.Play(320, 240);
+                        if (EyeSIGHT.Instance.IsPlaying || last) break;
+                    }
+                    catch (Exception) when (!last)
+                    {
+                        // The device is still held; try again after a short pause.
+                    }
+                    Thread.Sleep(ReopenPollMs);
+                }
                 Assert.True(EyeSIGHT.Instance.IsPlaying);
             }
             finally
